The container tree shows the active environment in bold, but that is decided only once, when a node is created. If another environment becomes active while a tree is open, the old one stays bold and the new one stays plain until the nodes are built again, so the tree points at the wrong environment. An open tree should follow the active environment by itself: the new one turns bold, the previous one returns to normal, and nothing is bold when none is active. Expansion and selection should not be disturbed, and closed trees must not be kept alive.

The bold mark is applied in exactly one spot today. CreateTreeNode makes a ContainerTreeNodeEx, asks ContainerSettings.Instance for the active environment, compares its Key with the key of the object being wrapped, and sets the node's font to bold when they are equal. That answer is right at that moment. Nothing in that method revisits a node afterwards, and it has no counterpart that takes the bold away.

So the mark is a snapshot. Take two environments with keys A and B, with A active when the tree fills. A's node gets Bold set to True and B's node is left untouched. Then B becomes active. Under the present lines A is still bold and B is still plain. If only B's node happens to be created again, both end up bold, which is worse, because the tree then claims two active environments.

The cleanest trigger would be a change notification from the settings object, but I know of none, and what this code uses of it is only Instance and ActiveEnvironment. I don't want to build on an event that may not exist. Rebuilding the nodes is the other obvious route, since creation already gives the right answer, but that is a heavy way to change the font of two nodes and it probably costs the user expansion state and selection.

What I settle on is asking again when the application is idle. The Windows Forms Idle event is raised each time the message queue runs empty, which includes the moment after whatever click or command switched the environment. The handler compares the current active key with the one the tree last used, and returns at once if they are equal. Hooking focus or visibility changes instead would miss the most ordinary case, a tree that sits open in one part of the window while the switch happens in another.

The comparison needs memory, so the tree keeps the key its bold nodes were last matched against, with null meaning that no environment was active. I type that field as object, because all I do with it is test equality and I would rather not tie it to the type of Key. For the same reason the method that fetches the active key uses a plain if and two returns: a conditional expression mixing null with the key would not compile if Key were a value type.

When the key has changed, the tree walks all its nodes recursively. A node whose object carries the new key becomes bold, and a node whose object carries the previous key goes back to Default. Everything else is left alone. I choose that over clearing bold on every non-matching node because a blanket reset would also wipe a font some other code had set for its own reasons. Default, not False, is the right value to return to, since a node that was never active has no explicit setting and should keep inheriting.

With the same example, the remembered key is A when B becomes active. On the next idle the keys differ, the remembered key becomes B, A's node gets Default and B's node gets True. If the active environment is then cleared, the current key is null and the previous one is B, so B's node returns to Default and nothing is bold. The idle passes after that find null against null and do no walking.

There is a subtle hole if creation and the idle check work independently. Nodes can be created before the control has a window handle, and so before it listens for idle. If CreateTreeNode simply bolded A and recorded nothing, the first idle after a switch to B would not know that A needs resetting. So CreateTreeNode brings the existing nodes up to date first and then tests the new node against the remembered key. That keeps one invariant: every bold mark this class has set on a node in the tree was matched against the one key that is stored.

It also covers a switch followed at once by a partial rebuild. If B becomes active and B's node is created before the queue empties, the update inside CreateTreeNode resets A there and then, and the new node comes out bold. The cost per created node is one fetch of the active key and two comparisons, about what the method does now. The stored key is replaced before any node is touched, so if changing a font leads back into the same method, the nested call finds equal keys and stops.

The walk must cope with nodes that aren't ours. A plain UltraTreeNode, such as a placeholder, is skipped by the cast, and a node whose ObjectBase is null is skipped by a check, though the children of both are still visited. I walk the whole tree and don't stop at the first match, because the present test marks every node with the right key and the same environment may appear more than once.

Application.Idle is a static event, so a subscribed tree is held alive until it unsubscribes. I tie the subscription to the window handle: it starts in OnHandleCreated and ends in OnHandleDestroyed. That covers disposal, because disposing a control destroys its handle, and it covers handle recreation, where the two run as a pair. The pairing matters because trees of this kind also live in the import and export wizards and in a drop-down variant, which come and go during a session.

In the designer there is no reason to query settings from an idle loop, so the subscription is skipped when DesignMode is true. DesignMode is reliable by the time a handle exists, unlike in a constructor. I write the Application class with its full namespace, so that no type of the same name nearer to this namespace can be picked up instead.

One thing still has to be checked: reading ActiveEnvironment should be cheap, since it now happens on every idle pass. Existing code reads it up to twice for each node it creates, so it is probably a plain lookup, but if it turns out to search storage the check would need throttling. Callers need no changes. CreateTreeNode keeps its signature and still returns a bold node for the active environment and an untouched one otherwise.

A test should fill a tree with A and B while A is active, switch to B, raise idle, and expect B bold and A at Default. It should then clear the active environment and expect no bold node. A second case should switch before the handle exists and check that A is still reset, and a third should create B's node right after the switch and find only one bold node without any idle pass. Last, a node with a font set by other code should keep it through a switch, and a disposed tree should no longer react to idle.

@@ -8,12 +8,17 @@
 namespace PeltaVik.Containers.UI
 {
     /// <summary>
-    /// Specialization of ObjectBaseTreeEx
+    /// Specialization of ObjectBaseTreeEx that shows the active environment in bold and keeps
+    /// that mark up to date when another environment becomes active while the tree is open.
     /// <seealso cref="ObjectBaseTreeEx"/>
     /// </summary>
     public class ContainerTreeEx : ObjectBaseTreeEx
     {
         private System.ComponentModel.Container components = null;
+
+        // Key of the environment the bold nodes were last matched against, or null when no
+        // environment was active. It is only ever compared for equality.
+        private object highlightedEnvironmentKey = null;
 
         /// <summary>
         /// Registers the handler for the ObjectBase.ModifyObjectBase event. 
@@ -111,22 +116,93 @@
 
         /// <summary>
         /// Creates a ContainerTreeNodeEx instance from the 
-        /// provided ObjectBase instance.
+        /// provided ObjectBase instance. The node for the active environment
+        /// is shown in bold.
         /// </summary>
         /// <param name="o">ObjectBase instance to create treenode from</param>
         /// <returns>A new ContainerTreeNodeEx instance</returns>
         protected override ObjectBaseTreeNodeEx CreateTreeNode(ObjectBase o)
         {
             ContainerTreeNodeEx node = new ContainerTreeNodeEx();
-            // The node for the active environment is shown in bold, matched by Key rather than by
-            // reference.
-            if (null != ContainerSettings.Instance.ActiveEnvironment && 
-                o.Key == ContainerSettings.Instance.ActiveEnvironment.Key)
-            {
-                node.Override.NodeAppearance.FontData.Bold = 
-                    Infragistics.Win.DefaultableBoolean.True;
+            // Existing nodes are brought up to date first, so that all bold nodes in the tree are
+            // always matched against the same key.
+            this.UpdateActiveEnvironmentHighlight();
+            if (MatchesKey(o, this.highlightedEnvironmentKey))
+            {
+                SetNodeHighlight(node, true);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the nodes of the active environment if another environment has
+        /// become active since the last call. Does nothing otherwise.
+        /// </summary>
+        private void UpdateActiveEnvironmentHighlight()
+        {
+            object activeKey = GetActiveEnvironmentKey();
+            object previousKey = this.highlightedEnvironmentKey;
+            if (!object.Equals(activeKey, previousKey))
+            {
+                // The key is stored before any node is touched, so a nested call finds nothing
+                // left to do.
+                this.highlightedEnvironmentKey = activeKey;
+                MoveHighlight(this.Nodes, previousKey, activeKey);
+            }
+        }
+
+        /// <summary>
+        /// Marks all nodes with the active key and resets all nodes with the previous key, 
+        /// including nested nodes. Other nodes keep their appearance.
+        /// </summary>
+        private static void MoveHighlight(TreeNodesCollection nodes, object previousKey, object activeKey)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                ObjectBaseTreeNodeEx objectNode = node as ObjectBaseTreeNodeEx;
+                if (null != objectNode && null != objectNode.ObjectBase)
+                {
+                    if (MatchesKey(objectNode.ObjectBase, activeKey))
+                    {
+                        SetNodeHighlight(objectNode, true);
+                    }
+                    else if (MatchesKey(objectNode.ObjectBase, previousKey))
+                    {
+                        SetNodeHighlight(objectNode, false);
+                    }
+                }
+                MoveHighlight(node.Nodes, previousKey, activeKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the active environment, or null when no environment is active.
+        /// </summary>
+        private static object GetActiveEnvironmentKey()
+        {
+            if (null == ContainerSettings.Instance.ActiveEnvironment)
+            {
+                return null;
+            }
+            return ContainerSettings.Instance.ActiveEnvironment.Key;
+        }
+
+        /// <summary>
+        /// Environments are matched by Key rather than by reference. A null key matches nothing.
+        /// </summary>
+        private static bool MatchesKey(ObjectBase o, object key)
+        {
+            return null != key && key.Equals(o.Key);
+        }
+
+        /// <summary>
+        /// Shows the node in bold, or lets it inherit its font weight again.
+        /// </summary>
+        private static void SetNodeHighlight(UltraTreeNode node, bool highlight)
+        {
+            node.Override.NodeAppearance.FontData.Bold = highlight ?
+                Infragistics.Win.DefaultableBoolean.True :
+                Infragistics.Win.DefaultableBoolean.Default;
         }
 
         /// <summary>
@@ -168,6 +244,38 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Starts following the active environment
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!this.DesignMode)
+            {
+                System.Windows.Forms.Application.Idle += new EventHandler(Application_Idle);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the active environment
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Idle is a static event and would keep the tree alive if it stayed registered.
+            System.Windows.Forms.Application.Idle -= new EventHandler(Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Occurs when the application has processed all pending messages
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.UpdateActiveEnvironmentHighlight();
+        }
+
         #region Designer
 
         // Required method for Designer.
